The same business record can end up stored as a favourite more than once, and nothing in the favourites code copes with that. Every stored copy is listed separately, and removing one leaves the others behind, so a favourite the user has removed comes back on the next load. Each target should be listed once, whether favourites are kept as records or in the local file. Removing or renaming a favourite should apply to every stored copy. Adding a favourite must also stop creating a new record when the check for an existing one has failed, even if there is no form to show the error on.

In record mode, Load walks the fetched favourite records and turns every one with a non-empty target id into its own FavoritesItem. Nothing compares one record with another. If two records point at the same target, the user sees two entries with the same title, each knowing only its own id.

Removal makes this worse. RemoveItem builds one minimal entity from the item's Id and deletes that record alone. Remove deletes only the entity it is handed. The batch Save queues one deletion per item. In all three cases a second record for the same target survives, so the user removes a favourite and still has it.

Duplicates are not far-fetched. The lookup in Add guards against them, but its error check reads `e != null && form != null`. With an error and no form, execution falls through to the dynent test. dynent is presumably null after a failed lookup, so a new record is created although nothing is known about existing ones. Two devices that each add the same target before synchronising would probably also produce a pair, and no check on one device can prevent that. So I need to tolerate duplicates as well as close the hole in Add.

Take three records: R1 and R2 for account A, and R3 for contact C, returned in that order. Today Load appends three items, A, A and C. Calling RemoveItem on the first deletes R1, and the next load lists A again through R2. With the new code Load appends two items, A with Id R1 and C with Id R3, and the A item remembers R2. RemoveItem then deletes R2 and afterwards R1, and the next load gives only C.

The most obvious alternative is to delete the surplus records as soon as Load notices them. I don't want that: opening a list should not destroy data, and a failed delete would be retried on every load without the user having asked for anything. Remembering the extra ids on the listed item keeps Load read-only with respect to them, and the stored copies disappear when the user removes the favourite. Hiding the duplicates without remembering them would be worse than today, because the user could then remove the favourite only one copy at a time, reloading in between.

For comparing targets I stay with Equals on the reference. RemoveItem already matches file entries with it, and those entries may carry an older name than the item in hand, so it is presumably an identity comparison that ignores the name. That should be confirmed, since two copies with different names must still collapse. The comparison is a linear search per record, which is fine for a list as short as someone's favourites.

Collapsing happens only among the records just fetched, not against the list the caller passes in. Load appends to that list, and I don't want entries already in it to swallow fetched ones. The first record in fetch order is the one listed. The fetch sets no order, so a different copy may be listed on another load; that is harmless because every operation covers all the ids.

The form sets IsDirty on an item when the target's name has changed and leaves the writing to the batch Save. Today each duplicate is an item of its own and can be marked separately. Once they collapse, updating only the listed Id would leave the hidden records with a stale name, and that name could surface later if another copy is listed first. So the batch Save has to send one update per stored record, and likewise one deletion per stored record.

For RemoveItem I considered a single batch request, but DeleteInstance already reports its result and takes the wait indicator, so I chain it instead. The remembered copies go first and the listed record last. Each id is dropped from the item once its delete succeeds, so if the second of three deletes fails, the callback gets that exception, the listed record still exists, and a retry does not repeat the delete that worked. An item with no duplicates issues exactly one delete and one callback, as now.

Remove receives a bare DynamicEntity and no FavoritesItem, so it has no remembered ids. It keeps issuing its delete at once, then looks up the user's other records for the same target and deletes those too, staying silent on errors as it is today. One edge case is dangerous here: if the entity carries no target id, the lookup would lack its target filter and match every favourite the user owns. The extra step must run only for a non-empty target id, and the target id and record id are read before the first delete is issued.

The file branch has the same problem in a smaller form. Suppose the file holds A, A, B. RemoveItem(A) removes index 0, the list becomes A, B, the loop moves on to index 1 and looks at B, so one A survives in the rewritten file. Rather than patching the loop, I make the file reader keep only the first line for each target. It then yields A, B, and removing A leaves B. File mode listing gets the same benefit, and the file format does not change. The surplus line goes away the next time the file is rewritten.

In Add, any lookup error now ends the operation, with the message shown only if there is a form. The callback is not invoked in that case. It takes an IReference, where null means a new favourite was stored, so calling it would be a lie; the save failure path in the same method also returns without calling it. A caller passing no form notices a difference only when the lookup fails. When several copies exist, the single-record load presumably returns one of them, which is all Add needs, but that is worth checking.

One interaction still needs a look. The form compares item.Id with the id of a changed favourite entity, and a remembered copy's id will match no item. Depending on what it does then, deleting several records may trigger an extra refresh partway through. That should end in the right state, because the listed record goes last, but I would watch it on a real list.

Tests should pin down that two records for one target give one item, that RemoveItem, Remove and the batch Save each reach both records, and that a dirty item yields two name updates. They should also check that an item without duplicates still causes exactly one delete, that a failing delete in the chain reports its exception and keeps the listed record, and that Remove without a target id deletes nothing beyond its argument. For the file, A, A, B followed by removing A must leave B alone, and Add with a failing lookup and a null form must save nothing.

@@ -5,9 +5,11 @@
  * are not yet stored a new id, uploads them, and deletes the file once that upload succeeds. Add,
  * RemoveItem and Remove each make the same enabled check. The record branch works through
  * repository load, save and delete callbacks. The file branch reloads the whole file, edits the
- * list and rewrites it with the file-based Save, which raises the static Changed event. Instances
- * carry the reference, the favourite record id, a dirty flag for the batch Save, and display
- * properties that report changes as "Title".
+ * list and rewrites it with the file-based Save, which raises the static Changed event. A target
+ * that is stored more than once is listed once, and removing or renaming it covers every stored
+ * copy. Instances carry the reference, the favourite record id, the ids of further records for
+ * the same target, a dirty flag for the batch Save, and display properties that report changes as
+ * "Title".
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,7 @@
 
 			var me = Metadata.TryGetEntity(Schema.Favorite);
 			if (me != null && me.IsEnabled) {
-				var fetch = new Fetch(me);
-				fetch.Entity.AddAttributes();
-				fetch.Entity.Filter.Where("ownerid",  Metadata.SystemUserId.Id);
-
-				var repo = new DynamicRepository(fetch, null, false);
+				var repo = new DynamicRepository(MakeFavoritesFetch(), null, false);
 				repo.LoadList(config.IsOnline, delegate(List<DynamicEntity> entities, Exception loadException, bool completed) {
 					if (loadException != null) {
 						if (form != null)
@@ -76,16 +74,10 @@
 					}
 
 					if (completed) {
-						foreach (var x in entities) {
-							var id = x.TryGetValue<string>(Schema.TargetId);
-
-							// Records with an empty target id are skipped; any other value is
-							// passed to the Guid constructor as is.
-							if (!string.IsNullOrEmpty(id)) {
-								var guid = new Guid (id);
-
-								list.Add (new FavoritesItem(new Reference(guid, x.TryGetValue<string>(Schema.Target), x.TryGetValue<string>(Schema.Name)), x.Id));
-							}
+						// Only the fetched records are collapsed; entries the caller already had
+						// in the list are left out of the comparison.
+						foreach (var item in ReadRecords(entities)) {
+							list.Add (item);
 						}
 
 						// Captured before the loop prunes fileList, so the file is still deleted
@@ -159,7 +151,10 @@
 						while ((line = reader.ReadLine ()) != null) {
 							if (line.Length > 0 && line [0] == '@') {
 								var entity = Reference.ParseText(line.Substring (1));
-								list.Add(new FavoritesItem(entity));
+								// The first line for a target wins; a repeated one is dropped here
+								// and leaves the file when it is next rewritten.
+								if (FindByTarget(list, entity) == null)
+									list.Add(new FavoritesItem(entity));
 							}
 						}
 					}
@@ -167,6 +162,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns favourite records into items, one per target. The first record for a target
+		/// becomes the item, and the ids of later ones are remembered on it, so that removing or
+		/// renaming the item can reach them all.
+		/// </summary>
+		static List<FavoritesItem> ReadRecords (IEnumerable<DynamicEntity> records)
+		{
+			var items = new List<FavoritesItem>();
+
+			foreach (var x in records) {
+				var id = x.TryGetValue<string>(Schema.TargetId);
+
+				// Records with an empty target id are skipped; any other value is passed to the
+				// Guid constructor as is.
+				if (string.IsNullOrEmpty(id))
+					continue;
+
+				var target = new Reference(new Guid (id), x.TryGetValue<string>(Schema.Target), x.TryGetValue<string>(Schema.Name));
+				var existing = FindByTarget(items, target);
+
+				if (existing == null)
+					items.Add(new FavoritesItem(target, x.Id));
+				else
+					existing.m_duplicateIds.Add(x.Id);
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the first item that refers to the entity, or null.
+		/// </summary>
+		static FavoritesItem FindByTarget (IEnumerable<FavoritesItem> list, IReference entity)
+		{
+			return list.FirstOrDefault(x => x.Entity != null && x.Entity.Equals(entity));
+		}
+
+		/// <summary>
+		/// Fetches the current user's favourite records: all of them, or only those that point at
+		/// targetId when it is given.
+		/// </summary>
+		static Fetch MakeFavoritesFetch (string targetId = null)
+		{
+			var fetch = new Fetch(Metadata.TryGetEntity(Schema.Favorite));
+
+			fetch.Entity.AddAttributes();
+			fetch.Entity.Filter.Where("ownerid", Metadata.SystemUserId.Id);
+			if (targetId != null)
+				fetch.Entity.Filter.Where(Schema.TargetId, targetId);
+
+			return fetch;
+		}
+
+		/// <summary>
+		/// Deletes every record of the item, one after another. The listed record goes last, so a
+		/// failure on the way leaves the item valid and the removal can be repeated. callback gets
+		/// the first exception, or the result of the last delete.
+		/// </summary>
+		static void DeleteRecords (FavoritesItem item, bool isOnline, IForm form, Action<Exception> callback)
+		{
+			bool isDuplicate = item.m_duplicateIds.Count > 0;
+			var id = isDuplicate ? item.m_duplicateIds[0] : item.Id;
+
+			DynamicRepository.DeleteInstance(
+				MakeExistingDynamicEntity(item, id, isOnline),
+				ex => {
+					if (isDuplicate && ex == null) {
+						// Forgotten once deleted, so a repeated removal does not try it again.
+						item.m_duplicateIds.Remove(id);
+						DeleteRecords(item, isOnline, form, callback);
+						return;
+					}
+
+					callback(ex);
+				},
+				() => form != null ? form.ShowLocalizedWait("Msg.Removing") : null);
+		}
+
+		/// <summary>
+		/// Deletes the current user's records for the target, except the one whose delete was
+		/// already issued. Errors are ignored, as in Remove. targetId must not be empty.
+		/// </summary>
+		static void DeleteOtherRecords (Configuration config, string targetId, Guid deletedId)
+		{
+			var repo = new DynamicRepository(MakeFavoritesFetch(targetId), null, false);
+			repo.LoadList(config.IsOnline, delegate(List<DynamicEntity> entities, Exception loadException, bool completed) {
+				if (loadException != null)
+					return true;
+
+				if (completed) {
+					foreach (var x in entities.Where(r => r.Id != deletedId).ToList()) {
+						DynamicRepository.DeleteInstance (x, ex => {}, null);
+					}
+				}
+
+				return completed;
+			}, () => null);
+		}
+
 		static void DeleteConfigFile (Configuration config)
 		{
 			string path = GetFavoritesPath(config);
@@ -174,16 +268,16 @@
 		}
 
 		/// <summary>
-		/// Builds a minimal favourite entity that is marked loaded and carries only the favourite
-		/// id and the target's name. Save and RemoveItem use it for updates and deletes without
-		/// fetching the record.
-		/// </summary>
-		static DynamicEntity MakeExistingDynamicEntity (FavoritesItem favoritesItem, bool isOnline)
+		/// Builds a minimal favourite entity that is marked loaded and carries only the given
+		/// favourite id and the target's name. The id is one of the item's RecordIds. Save and
+		/// DeleteRecords use it for updates and deletes without fetching the record.
+		/// </summary>
+		static DynamicEntity MakeExistingDynamicEntity (FavoritesItem favoritesItem, Guid id, bool isOnline)
 		{
 			var dent = new DynamicEntity(Schema.Favorite);
 			dent.MarkLoaded();
 			dent.IsOnline = isOnline;
-			dent.TrySetValue(Schema.FavoriteId, favoritesItem.Id);
+			dent.TrySetValue(Schema.FavoriteId, id);
 
 			dent.TrySetValue (Schema.Name, favoritesItem.Entity.PrimaryName);
 
@@ -230,8 +324,10 @@
 			
 				foreach (var x in itemsChanged) {
 					if (x.IsDirty) {
-						var dent = MakeExistingDynamicEntity(x, isOnline);
-						req.Entities.Add(dent);
+						// Every record of the target gets the name, not only the listed one.
+						foreach (var id in x.RecordIds) {
+							req.Entities.Add(MakeExistingDynamicEntity(x, id, isOnline));
+						}
 						// Cleared when the update is queued, not when the request completes.
 						x.IsDirty = false;
 					}
@@ -239,8 +335,9 @@
 
 				foreach (var x in itemsToDelete)
 				{
-					var dent = MakeExistingDynamicEntity(x, isOnline);
-					req.DeletedEntities.Add(dent);
+					foreach (var id in x.RecordIds) {
+						req.DeletedEntities.Add(MakeExistingDynamicEntity(x, id, isOnline));
+					}
 				}
 				itemsToDelete.Clear ();
 
@@ -291,17 +388,16 @@
 			var me = Metadata.TryGetEntity (Schema.Favorite);
 			if (me != null && me.IsEnabled) {
 				var repo = DynamicRepository.GetInstance(me, null);
-				var fetch = new Fetch(me);
-
-				fetch.Entity.AddAttributes();
-				fetch.Entity.Filter.Where("ownerid", Metadata.SystemUserId.Id);
 				// Looks for the current user's favourite that points at this target id.
-				fetch.Entity.Filter.Where(Schema.TargetId, entity.Id.ToString());
+				var fetch = MakeFavoritesFetch(entity.Id.ToString());
 
 				repo.LoadSingle (config.IsOnline, fetch, delegate(DynamicEntity dynent, Exception e) {
 
-					if (e != null && form != null) {
-						form.SayError (e);
+					if (e != null) {
+						// After a failed lookup a record may or may not exist, so none is created,
+						// with or without a form to show the error on.
+						if (form != null)
+							form.SayError (e);
 						return;
 					}
 
@@ -358,29 +454,26 @@
 		}
 
 		/// <summary>
-		/// In record mode this deletes the favourite record by item.Id, and callback gets the
-		/// delete result. In file mode it removes entries whose reference equals item.Entity,
-		/// rewrites the file and calls back with null.
+		/// In record mode this deletes every favourite record the item stands for, and callback
+		/// gets the first error or null. In file mode it removes the entry whose reference equals
+		/// item.Entity, rewrites the file and calls back with null.
 		/// </summary>
 		public static void RemoveItem(Configuration config, FavoritesItem item, IForm form, Action<Exception> callback)
 		{
 			var me = Metadata.TryGetEntity (Schema.Favorite);
 			if (me != null && me.IsEnabled) {
 				// remote
-				DynamicRepository.DeleteInstance(
-					MakeExistingDynamicEntity(item, config.IsOnline), 
-					callback, 
-					() => form != null ? form.ShowLocalizedWait("Msg.Removing") : null);
+				DeleteRecords(item, config.IsOnline, form, callback);
 			} else {
 				// local
 				var newList = new List<FavoritesItem>();
 				LoadFromConfigFile (config, newList);
 
-				for (int i = 0; i < newList.Count; i++) {
-					if(newList[i].Entity.Equals(item.Entity))	{
-						newList.RemoveAt(i);
-						Save(config, newList);
-					}
+				// The file reader yields each target once, so one match is all there is.
+				var existing = FindByTarget(newList, item.Entity);
+				if (existing != null) {
+					newList.Remove(existing);
+					Save(config, newList);
 				}
 
 				callback (null);
@@ -388,9 +481,10 @@
 		}
 
 		/// <summary>
-		/// In record mode a delete is issued only when the entity is itself a favourite record, and
-		/// true is returned either way. In file mode the first entry whose reference equals the
-		/// entity is removed, and true means one was found.
+		/// In record mode deletes are issued only when the entity is itself a favourite record, and
+		/// true is returned either way. The user's other records for the same target are looked up
+		/// and deleted as well. In file mode the entry whose reference equals the entity is
+		/// removed, and true means one was found.
 		/// </summary>
 		public static bool Remove(Configuration config, DynamicEntity entity) {
 			
@@ -399,7 +493,15 @@
 				// remote
 				if (entity.EntityName == Schema.Favorite) {
 					// ignore exception (it's better to say nothing, favorite was maybe already deleted ...)
+					var targetId = entity.TryGetValue<string>(Schema.TargetId);
+					var recordId = entity.Id;
+
 					DynamicRepository.DeleteInstance (entity, ex => {}, null);
+
+					// Without a target id the lookup would not be limited to copies of this
+					// favourite, so only the given record is deleted then.
+					if (!string.IsNullOrEmpty(targetId))
+						DeleteOtherRecords(config, targetId, recordId);
 				}
 
 				return true;
@@ -494,6 +596,27 @@
 			set;
 		}
 
+		/// <summary>
+		/// Ids of further favourite records that point at the same target as this item. Filled by
+		/// ReadRecords; empty for file entries and for targets stored only once.
+		/// </summary>
+		readonly List<Guid> m_duplicateIds = new List<Guid>();
+
+		/// <summary>
+		/// Ids of all records that store this favourite, starting with Id.
+		/// </summary>
+		IEnumerable<Guid> RecordIds {
+			get {
+				yield return Id;
+
+				foreach (var id in m_duplicateIds)
+					yield return id;
+			}
+		}
+
+		/// <summary>
+		/// Id of the favourite record that is listed for the target.
+		/// </summary>
 		public Guid Id {
 			get;
 			set;
